The properties processor packs all of its work into one dense method. The filter, group and materialise step sits on a single long line at the head of the loop. The rule for the suffix that tells same-titled properties apart is buried in the loop body, and the code refers to each group through the KeyValuePair's .Key and .Value. This makes it hard to see what goes into each group and how a duplicate title is renamed. Tidy it so the grouping and the renaming rule can each be read and checked on their own. Output must not change: same trees, same titles, same order.

Today `Process` reads the selection from the context and walks `values.Where(...).GroupBy(x => x.Citation.Title).ToDictionary(...)` in one expression inside the `foreach` header. Each `keyValuePair` is then unpacked by hand. `keyValuePair.Value.Count` is stashed in `valueCount`, elements are read as `keyValuePair.Value[0]` and `keyValuePair.Value[i]`, and the tree node is found through `keyValuePair.Key`. Inside the inner loop a nested if/else on `m_propertyHelper.IsTimeProperty(value)` decides whether to append a bracketed date or a parenthesised index to `value.Citation.Title`. Nothing here is wrong, but two separate ideas are woven into the loop. One is which properties belong together. The other is what distinguishes one member of a group from the rest.

I want to pull each idea into its own private method. The grouping becomes a static helper that takes the values and the `ModelTree` selection and returns the same `Dictionary` of title to list. The comment about materialising groups before any title changes moves with it, because the guarantee is made there. The suffix rule becomes an instance method, because it needs `m_propertyHelper`. It takes the property and its index and returns either `$" [{dateTime:MMM dd,yyyy}]"` or `$" ({index})"`. The loop then just appends that string and calls the pipeline.

I also considered going further. I could collapse the single and multi branches by choosing a target builder, or flatten the else with `continue`. Choosing a target would need `builder` and the result of `FindOrCreate` to share a type I can't confirm. Flattening would reindent the whole inner block for little gain. So I keep the if/else shape and only swap in clearer names. Deconstructing the pair as `(title, group)` in the `foreach` reads better than `.Key` and `.Value`, and `group.Count` replaces the extra `valueCount` local. `KeyValuePair` deconstruction is available on the runtime this project targets; the file-scoped namespace already implies a modern C#.

Behaviour has to stay identical, and the subtle points are what to check. The dictionary must still be fully built before the first title is rewritten. Returning the materialised `Dictionary` from the helper keeps that, because the lists exist before the loop body runs. The index passed to the suffix method is still the position within the whole group, not within the non-time members. In a mixed group, a non-time property at position 2 still gets " (2)" even when positions 0 and 1 were time properties. The date format string and the interpolation are unchanged, so the culture used for "MMM" is whatever it was before. The selection is still read once, before the builder is created. A property whose title is null still makes `ToDictionary` throw, as before, only now from inside the helper.

For example, take selected properties titled "Facies", "Porosity", "Porosity" and "Porosity", none of them time properties. Both now and after the change, "Facies" goes straight into the root through the pipeline with its title untouched. A "Porosity" node is created, and the three values become "Porosity (0)", "Porosity (1)" and "Porosity (2)", in that order.

Now take two selected "Pressure" properties where only the second is a time property dated 5 March 2020. Under an English culture the first becomes "Pressure (0)" and the second "Pressure [Mar 05,2020]", in both versions.

Nothing outside the class calls these new methods. They are private, and the class's other members (the public constructor and the protected overridden `Process`) keep their signatures. No other file needs to change. The header comment of the file describes behaviour that stays the same, so it stays accurate. The inline comment above `FindOrCreate` still describes the in-place rewrite correctly.

A test should pin down four things. Unselected properties never appear. A lone title is passed through without a suffix. Non-time duplicates get sequential " (i)" suffixes in input order. In a mixed group, time members get the bracketed date and non-time members keep their absolute index. A case with nothing selected should still yield no tree at all. Renaming should never move a property into a different group, even when one raw title equals another title plus a suffix, such as a lone "Porosity (0)" alongside two "Porosity" values.

@@ -27,36 +27,25 @@
     {
         var selection = context.GetGlobal<ModelTree>();
         var builder = new TreeBuilder("properties");
-        // The groups are materialised before any title is changed, so the suffixes added below
-        // never move a property into another group.
-        foreach (var keyValuePair in values.Where(p => selection.IsSelected(p.ToId())).GroupBy(x => x.Citation.Title).ToDictionary(x => x.Key, x => x.ToList()))
+        foreach (var (title, group) in GroupSelectedByTitle(values, selection))
         {
-            var valueCount = keyValuePair.Value.Count;
             // A title used once is processed straight into the root, with its title left
             // untouched.
-            if (valueCount == 1)
+            if (group.Count == 1)
             {
-                builder.AddRange(context.Pipeline.Process(keyValuePair.Value[0], context));
+                builder.AddRange(context.Pipeline.Process(group[0], context));
             }
             else
             {
                 // Titles are rewritten in place on the source object before Process runs, so the
                 // pipeline builds from the suffixed title. For example, three non-time "Porosity"
                 // values become "Porosity (0)", "Porosity (1)" and "Porosity (2)".
-                var tree = builder.FindOrCreate(keyValuePair.Key);
+                var tree = builder.FindOrCreate(title);
 
-                for (var i = 0; i < valueCount; i++)
+                for (var i = 0; i < group.Count; i++)
                 {
-                    var value = keyValuePair.Value[i];
-                    if (m_propertyHelper.IsTimeProperty(value))
-                    {
-                        var dateTime = m_propertyHelper.GetDateTime(value);
-                        value.Citation.Title += $" [{dateTime:MMM dd,yyyy}]";
-                    }
-                    else
-                    {
-                        value.Citation.Title += $" ({i})";
-                    }
+                    var value = group[i];
+                    value.Citation.Title += GetTitleSuffix(value, i);
 
                     tree.AddRange(context.Pipeline.Process(value, context));
                 }
@@ -69,4 +58,26 @@
             yield return builder;
         }
     }
+
+    // The groups are materialised before any title is changed, so the suffixes that Process
+    // appends never move a property into another group.
+    private static Dictionary<string, List<AbstractValuesProperty>> GroupSelectedByTitle(IEnumerable<AbstractValuesProperty> values, ModelTree selection)
+    {
+        return values
+            .Where(p => selection.IsSelected(p.ToId()))
+            .GroupBy(x => x.Citation.Title)
+            .ToDictionary(x => x.Key, x => x.ToList());
+    }
+
+    // Time properties are told apart by their date, all others by their position in the group.
+    private string GetTitleSuffix(AbstractValuesProperty value, int index)
+    {
+        if (m_propertyHelper.IsTimeProperty(value))
+        {
+            var dateTime = m_propertyHelper.GetDateTime(value);
+            return $" [{dateTime:MMM dd,yyyy}]";
+        }
+
+        return $" ({index})";
+    }
 }
